The P-factor table sets up each of its eight value buttons with its own ten-line block. The blocks are identical except for the name, position, tab order and the number. The number has to be typed twice in each block, once for the face and once for the value the click event hands on. A slip in one of the two would make a button show one P and report another, and nothing would catch it. The buttons should be built from one description per button, with the number written once. What the table shows and reports must not change.

The control is a fixed grid. There are four slope classes down the side and two measures across the top, contour tillage and strip cropping. Each cell is a ValueButton holding a P value. Clicking any cell goes through hodnotaP_Click, which casts the sender to ValueButton and raises FaktorPSelected with the button's Value string. The handler itself is fine. The weakness is in how the eight buttons are put together inside InitializeComponent.

Each button takes two steps. First a bare `this.vbX = new ValueButton();` sits in a block of eight such lines near the top. Then, much further down, a block of seven property assignments and a Click hookup follows under its own banner comment. Across all eight blocks the Size is always 110 by 33, UseVisualStyleBackColor is always true, and the Click handler is always hodnotaP_Click. The Location steps by 50 pixels per row, starting at y 60 in column x 140 or x 310. What really varies is the name, the column, the row, the tab index and the P value.

The P value is the fragile part. Every block writes the literal twice: `0.90.ToString("0.00")` for Text and `0.90.ToString()` for Value. The field comment above vbVrstevnice1 explains that these are meant to differ only in formatting. For 0.90 the face reads "0.90" and Value reads "0.9", or "0,90" and "0,9" under a comma culture. Nothing ties the two literals together. If someone later corrects a table value in one place and misses the other, the button shows one number and reports another. FaktorPForm, which subscribes to FaktorPSelected, would take the wrong one without complaint. With sixteen literals for eight values, this is the duplication worth removing.

I want one private factory method on the control. It takes the button name, the P value as a double, the column x, the row number and the tab index. It creates the ValueButton and sets the same properties in the same order as today: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, Value. It then wires Click to hodnotaP_Click and returns the button. Text and Value both come from the single double parameter, formatted as today with "0.00" and the parameterless ToString. The double-writing goes away by construction.

I keep the property order as it is on purpose. ValueButton comes from the custom controls library, and I have not checked whether its Value setter looks at Text or anything else. Setting things in the existing sequence means that whatever it does today, it still does.

For the vertical position I pass a row number and compute y as 10 plus 50 times the row. Rows 1 to 4 then give 60, 110, 160 and 210, exactly the y values in the current Location lines. This matches the 50-pixel stride the slope labels already follow, with lblSklon1 to lblSklon4 at 70, 120, 170 and 220. So the row parameter reads naturally as "the slope class this button belongs to". I considered passing x and y directly, but then every call would repeat the stride, which is the same kind of copying I am trying to remove. I also considered deriving the tab index from column and row. That would hide the tab order in arithmetic, and the explicit numbers 7 to 14 are easier to check against the other controls, so the tab index stays a plain argument.

I could also move the Controls.Add calls into the factory. That would change when each button joins the control relative to the AutoScaleDimensions and AutoScaleMode assignments. I don't want to reason about autoscaling order in a refactor, so that part stays untouched. The labels could get a similar helper, but their headers have different widths, and the duplication there carries no doubled value that can drift. I leave them as they are to keep this change to one purpose.

The factory assigns straight back into the existing fields, vbVrstevnice1 and the rest. The field declarations, their names and the doc comment on vbVrstevnice1 stay valid without change. The comment still describes Text versus Value correctly, since both still come from one number formatted two ways. The comment in hodnotaP_Click says the handler is attached only to the eight ValueButtons, and that stays true because only the factory attaches it and only those eight calls use the factory.

Since the factory now creates the buttons, the eight `new ValueButton()` lines before SuspendLayout have to go. Otherwise each field would be created once and then replaced by a second instance, which is wasteful and confusing. The buttons are now created after SuspendLayout rather than before it. That does not matter: SuspendLayout acts on the user control's layout, and a freshly constructed child has no parent yet.

Concretely, the call for the third contour-tillage cell passes name "vbVrstevnice3", value 0.90, column 140, row 3 and tab index 9. Today that block sets Location (140, 160), Text `0.90.ToString("0.00")` and Value `0.90.ToString()`. Under an invariant-style culture that gives Text "0.90" and Value "0.9". The factory computes Location (140, 10 + 150) = (140, 160), Text "0.90" and Value "0.9". The output is the same, and a click still raises FaktorPSelected with "0.9".

A second check is the fourth strip-cropping cell: "vbPasoveStridani4", value 0.50, column 310, row 4, tab index 14. It gives Location (310, 210), Text "0.50" and Value "0.5", the same as the current block. Under a Czech culture it gives "0,50" and "0,5", again the same. The double literal passed as an argument is the same double as the receiver in the current `0.50.ToString()`, so formatting cannot differ.

A test should build the control and walk its ValueButtons. For each one it should assert that Name, Location, Size, TabIndex, Text and Value match today's table. It should also check that clicking each button raises FaktorPSelected with the expected Value string. Running it under both an invariant and a comma-decimal culture would pin down that formatting stays culture-dependent, as the comment in hodnotaP_Click says callers expect.

Nothing visible to callers changes. The public event, the delegate type and the parameterless constructor that FaktorPForm uses stay as they are. So do the control names and the values raised on click. Only the internal construction of the eight buttons becomes shorter and harder to get wrong.

@@ -59,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds one table button. Face and Value both come from hodnota, so they cannot drift
+        /// apart; the row is the slope class (1 to 4) and sets the vertical position.
+        /// </summary>
+        private ValueButton CreateValueButton(string name, double hodnota, int x, int radek, int tabIndex)
+        {
+            ValueButton button = new ValueButton();
+            button.Location = new Point(x, 10 + 50 * radek);
+            button.Name = name;
+            button.Size = new Size(110, 33);
+            button.TabIndex = tabIndex;
+            button.Text = hodnota.ToString("0.00");
+            button.UseVisualStyleBackColor = true;
+            button.Value = hodnota.ToString();
+            button.Click += new EventHandler(this.hodnotaP_Click);
+            return button;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -77,14 +95,6 @@
             this.lblSklon2 = new Label();
             this.lblSklon3 = new Label();
             this.lblSklon4 = new Label();
-            this.vbVrstevnice1 = new ValueButton();
-            this.vbVrstevnice2 = new ValueButton();
-            this.vbVrstevnice3 = new ValueButton();
-            this.vbVrstevnice4 = new ValueButton();
-            this.vbPasoveStridani1 = new ValueButton();
-            this.vbPasoveStridani2 = new ValueButton();
-            this.vbPasoveStridani3 = new ValueButton();
-            this.vbPasoveStridani4 = new ValueButton();
             this.SuspendLayout();
             // 
             // lblSklon
@@ -150,93 +160,16 @@
             this.lblSklon4.TabIndex = 6;
             this.lblSklon4.Text = "18–24 %";
             // 
-            // vbVrstevnice1
+            // vbVrstevnice1-4, vbPasoveStridani1-4 (one per slope class and measure)
             // 
-            this.vbVrstevnice1.Location = new Point(140, 60);
-            this.vbVrstevnice1.Name = "vbVrstevnice1";
-            this.vbVrstevnice1.Size = new Size(110, 33);
-            this.vbVrstevnice1.TabIndex = 7;
-            this.vbVrstevnice1.Text = 0.60.ToString("0.00");
-            this.vbVrstevnice1.UseVisualStyleBackColor = true;
-            this.vbVrstevnice1.Value = 0.60.ToString();
-            this.vbVrstevnice1.Click += new EventHandler(this.hodnotaP_Click);
-            // 
-            // vbVrstevnice2
-            // 
-            this.vbVrstevnice2.Location = new Point(140, 110);
-            this.vbVrstevnice2.Name = "vbVrstevnice2";
-            this.vbVrstevnice2.Size = new Size(110, 33);
-            this.vbVrstevnice2.TabIndex = 8;
-            this.vbVrstevnice2.Text = 0.70.ToString("0.00");
-            this.vbVrstevnice2.UseVisualStyleBackColor = true;
-            this.vbVrstevnice2.Value = 0.70.ToString();
-            this.vbVrstevnice2.Click += new EventHandler(this.hodnotaP_Click);
-            // 
-            // vbVrstevnice3
-            // 
-            this.vbVrstevnice3.Location = new Point(140, 160);
-            this.vbVrstevnice3.Name = "vbVrstevnice3";
-            this.vbVrstevnice3.Size = new Size(110, 33);
-            this.vbVrstevnice3.TabIndex = 9;
-            this.vbVrstevnice3.Text = 0.90.ToString("0.00");
-            this.vbVrstevnice3.UseVisualStyleBackColor = true;
-            this.vbVrstevnice3.Value = 0.90.ToString();
-            this.vbVrstevnice3.Click += new EventHandler(this.hodnotaP_Click);
-            // 
-            // vbVrstevnice4
-            // 
-            this.vbVrstevnice4.Location = new Point(140, 210);
-            this.vbVrstevnice4.Name = "vbVrstevnice4";
-            this.vbVrstevnice4.Size = new Size(110, 33);
-            this.vbVrstevnice4.TabIndex = 10;
-            this.vbVrstevnice4.Text = 1.00.ToString("0.00");
-            this.vbVrstevnice4.UseVisualStyleBackColor = true;
-            this.vbVrstevnice4.Value = 1.00.ToString();
-            this.vbVrstevnice4.Click += new EventHandler(this.hodnotaP_Click);
-            // 
-            // vbPasoveStridani1
-            // 
-            this.vbPasoveStridani1.Location = new Point(310, 60);
-            this.vbPasoveStridani1.Name = "vbPasoveStridani1";
-            this.vbPasoveStridani1.Size = new Size(110, 33);
-            this.vbPasoveStridani1.TabIndex = 11;
-            this.vbPasoveStridani1.Text = 0.30.ToString("0.00");
-            this.vbPasoveStridani1.UseVisualStyleBackColor = true;
-            this.vbPasoveStridani1.Value = 0.30.ToString();
-            this.vbPasoveStridani1.Click += new EventHandler(this.hodnotaP_Click);
-            // 
-            // vbPasoveStridani2
-            // 
-            this.vbPasoveStridani2.Location = new Point(310, 110);
-            this.vbPasoveStridani2.Name = "vbPasoveStridani2";
-            this.vbPasoveStridani2.Size = new Size(110, 33);
-            this.vbPasoveStridani2.TabIndex = 12;
-            this.vbPasoveStridani2.Text = 0.35.ToString("0.00");
-            this.vbPasoveStridani2.UseVisualStyleBackColor = true;
-            this.vbPasoveStridani2.Value = 0.35.ToString();
-            this.vbPasoveStridani2.Click += new EventHandler(this.hodnotaP_Click);
-            // 
-            // vbPasoveStridani3
-            // 
-            this.vbPasoveStridani3.Location = new Point(310, 160);
-            this.vbPasoveStridani3.Name = "vbPasoveStridani3";
-            this.vbPasoveStridani3.Size = new Size(110, 33);
-            this.vbPasoveStridani3.TabIndex = 13;
-            this.vbPasoveStridani3.Text = 0.45.ToString("0.00");
-            this.vbPasoveStridani3.UseVisualStyleBackColor = true;
-            this.vbPasoveStridani3.Value = 0.45.ToString();
-            this.vbPasoveStridani3.Click += new EventHandler(this.hodnotaP_Click);
-            // 
-            // vbPasoveStridani4
-            // 
-            this.vbPasoveStridani4.Location = new Point(310, 210);
-            this.vbPasoveStridani4.Name = "vbPasoveStridani4";
-            this.vbPasoveStridani4.Size = new Size(110, 33);
-            this.vbPasoveStridani4.TabIndex = 14;
-            this.vbPasoveStridani4.Text = 0.50.ToString("0.00");
-            this.vbPasoveStridani4.UseVisualStyleBackColor = true;
-            this.vbPasoveStridani4.Value = 0.50.ToString();
-            this.vbPasoveStridani4.Click += new EventHandler(this.hodnotaP_Click);
+            this.vbVrstevnice1 = this.CreateValueButton("vbVrstevnice1", 0.60, 140, 1, 7);
+            this.vbVrstevnice2 = this.CreateValueButton("vbVrstevnice2", 0.70, 140, 2, 8);
+            this.vbVrstevnice3 = this.CreateValueButton("vbVrstevnice3", 0.90, 140, 3, 9);
+            this.vbVrstevnice4 = this.CreateValueButton("vbVrstevnice4", 1.00, 140, 4, 10);
+            this.vbPasoveStridani1 = this.CreateValueButton("vbPasoveStridani1", 0.30, 310, 1, 11);
+            this.vbPasoveStridani2 = this.CreateValueButton("vbPasoveStridani2", 0.35, 310, 2, 12);
+            this.vbPasoveStridani3 = this.CreateValueButton("vbPasoveStridani3", 0.45, 310, 3, 13);
+            this.vbPasoveStridani4 = this.CreateValueButton("vbPasoveStridani4", 0.50, 310, 4, 14);
             // 
             // FaktorPControl
             //
